The discount value of a document line is only available in whichever basis the unit price was entered, with or without IVA, so lines with different price settings cannot be compared or summed. Offer the line discount in both bases, leaving existing totals unchanged, and document what the current value means.

TotalDesconto is Bruto times DescontoTaxa, rounded to two places, and Bruto is simply PrecoUnitario times Quant. The result therefore carries IVA when IvaIncluido is set and lacks it otherwise, and nothing on the property says so. The net total already gets a conversion through IvaIncluido in TotalSemIva, but the discount has no counterpart. Anyone printing or adding up discounts has to repeat that conversion or risk mixing the two bases.

Take two units at 12.30 with IVA included, a DescontoTaxa of 0.10 and an IvaTaxa of 0.23. TotalDesconto gives 2.46. The same sale entered at 10.00 without IVA gives 2.00. Both are the same discount, yet the present property returns different figures. With the new properties, both lines answer 2.46 for TotalDescontoComIva and 2.00 for TotalDescontoSemIva, while TotalDesconto still returns 2.46 and 2.00 respectively.

I keep TotalDesconto as it is, because Total subtracts it from Bruto in the price's own basis; normalising it there would corrupt the line total. Its new comment states the basis instead. The two new values start from the rounded TotalDesconto, which is the amount Total really deducts, and use the same IvaIncluido test and two-place rounding as TotalSemIva. I considered deriving the discount as a converted gross minus the converted total, but that hides a plain conversion behind a subtraction, and the line has no public gross figure to reconcile against anyway.

The cost is a possible one-cent gap. With a gross of 1.00 including IVA, half off and a rate of 0.23, the discount and the total without IVA are each 0.41, whereas the gross converts to 0.81. A test should pin down both example lines, a zero discount giving zero in both bases, a zero IVA rate making both values equal, and TotalDesconto staying put. Nothing is stored, since both values are computed on reading.

@@ -97,6 +97,10 @@
             get { return PrecoUnitario * (decimal)Quant; }
         }
 
+        /// <summary>
+        /// O valor do desconto da linha, como o preço vem (com ou sem IVA); numa base certa, ver
+        /// TotalDescontoComIva e TotalDescontoSemIva.
+        /// </summary>
         public decimal TotalDesconto
         {
             get { return Math.Round(Bruto * (decimal)DescontoTaxa, 2); }
@@ -118,6 +122,22 @@
         public decimal TotalSemIva
         {
             get { return Math.Round(IvaIncluido ? Total / (1 + (decimal)IvaTaxa) : Total, 2); }
+        }
+
+        /// <summary>
+        /// O valor do desconto da linha, com IVA.
+        /// </summary>
+        public decimal TotalDescontoComIva
+        {
+            get { return Math.Round(IvaIncluido ? TotalDesconto : TotalDesconto * (1 + (decimal)IvaTaxa), 2); }
+        }
+
+        /// <summary>
+        /// O valor do desconto da linha, sem IVA.
+        /// </summary>
+        public decimal TotalDescontoSemIva
+        {
+            get { return Math.Round(IvaIncluido ? TotalDesconto / (1 + (decimal)IvaTaxa) : TotalDesconto, 2); }
         }
 
         public decimal Total1SemIva
